UnitSetupView can lose track of the view model it is showing. If DataContext is assigned directly after a bind, the view still reports the old model and listens to it, and never listens to the new one. Binds from two background threads can leave it subscribed to a model it no longer shows, and a disposed model keeps one of its subscriptions.

The reported model and the event subscriptions should always follow DataContext, however it was set, with ViewModel null when DataContext holds no UnitSetupViewModel. Disposal should release every subscription. Existing BindViewModel callers must keep working.

The view has two notions of its current model: the `_boundViewModel` field, and DataContext, which is what the XAML bindings read. The comment on the field says it is set only by `BindViewModel` and that `ViewModel` falls back to DataContext only when the field is null. So once a model has been bound, the field wins for good, and nothing brings it back in line if DataContext moves on without it.

Take a concrete case. I bind model A, so the field and DataContext both hold A and the two handlers sit on A. Then a host assigns DataContext to model B directly. Under the present lines the controls show B, but `ViewModel` still answers A, A's `Disposed` and `PropertyChanged` still reach the view, and B has no handler at all. Under the new lines the same assignment ends with `ViewModel` answering B, both handlers on B and none on A.

The second weakness is threading. `BindViewModel` removes the handlers from the old model on whatever thread calls it, and only afterwards checks the dispatcher and marshals the rest. Suppose M0 is bound and two worker threads bind M1 and M2 at once. Both can read M0 and detach from it before either reaches the dispatcher. The dispatcher then runs one block that hooks M1 and another that hooks M2. The view shows M2 but stays subscribed to M1, and no later bind detaches M1, because each bind only looks at the model that is current at that moment.

The third is disposal. `WhenViewModelDisposed` takes off only its own handler, and its comment admits that `PropertyChanged` stays subscribed until the next `BindViewModel` call. If no further bind comes, the disposed model keeps a reference to the view through that delegate. There is no benefit in that, since a disposed model has nothing more to tell this view.

All three share a cause: hooking, unhooking and remembering the model are spread over several places that do not know about each other. I therefore put the switch into one method, `SwitchViewModel`, which detaches from the field's model, stores the new one and attaches to it. If every route to a new model goes through it on the dispatcher's thread, the field is always the model that was last hooked, and no second field is needed to remember the subscriptions.

To catch assignments that bypass `BindViewModel`, I listen to `DataContextChanged`. The constructor subscribes before `InitializeComponent`, so a DataContext assigned while the XAML loads is not missed. It is an event of the view on itself, so it adds no lifetime concern. The event also covers an inherited DataContext, which matters if the view is ever placed under a parent that supplies the model rather than being bound explicitly.

I consider dropping the field and reading DataContext every time. That would cure the stale answer, but reading DataContext from another thread has to go through the dispatcher, so each background read of `ViewModel` would wait for the UI thread even when a model is bound. It would also do nothing for the subscriptions. Keeping the field and making it follow DataContext keeps the cheap read and fixes both.

Inside `BindViewModel` the order matters. I call `SwitchViewModel` first and assign DataContext second. The assignment raises the change event, `WhenDataContextChanged` finds that DataContext and the field already hold the same instance, and it returns at once. If the order were reversed, the handler would do the switch and the explicit call would repeat it. Calling the method explicitly is still necessary, because binding an instance that DataContext already holds raises no event. In that case the handlers are removed and added again, so there is still one of each.

For calls from other threads, the marshalled block becomes a call back into `BindViewModel` on the dispatcher. That makes the detaching run there as well, so the M1 and M2 binds are serialised: the first leaves M1 hooked, the second detaches M1 and hooks M2. Invoke stays synchronous, so the promise in the comment above it still holds when the method returns. The duplicated bind block also disappears, so the two branches can no longer drift apart.

In the change handler I read the current DataContext through `SafeCastDataContext` rather than the event's new value. If another listener assigns DataContext again while the event is being delivered, the outer notification carries an outdated value, and the current one is the right answer. A DataContext of any other type casts to null, so the view lets go of its model and `ViewModel` answers null instead of an instance that is no longer on screen. That is a visible difference for anyone who assigns an unrelated object after binding, and it is the behaviour asked for.

On disposal I detach both handlers through the same helper that the switch uses, but I leave the field and DataContext alone. Clearing them would have to happen on the UI thread, while disposal may come from elsewhere, and blanking the page during teardown is more than is asked. A later bind detaches from the disposed model once more, and removing a handler that is not there has no effect.

As for callers, the view factory creates the view with its parameterless constructor, and the preferences setup uses it as a type argument of a `PreferenceSetupItemWrapper` together with its view model. Neither needs to change, since the constructor and the signature of `BindViewModel` stay as they are. The wrapper probably binds through `BindViewModel`; whether it ever assigns some other object to DataContext afterwards still has to be checked, because `ViewModel` would then become null.

Tests need an STA thread with a running dispatcher. They should bind A, assign DataContext to B and check that `ViewModel` is B and that only B holds the view's handlers. They should assign an unrelated object and expect null, bind the same model twice and expect a single subscription for each event, and dispose a bound model and expect neither handler left. A last one should bind two models from two worker threads and check that only the one left in DataContext is hooked.

@@ -16,8 +16,8 @@
     public partial class UnitSetupView : IView<UnitSetupViewModel>, IWinView<UnitSetupViewModel>
     {
         /// <summary>
-        /// Set only by BindViewModel. When it is null, ViewModel falls back to whatever DataContext
-        /// holds.
+        /// The model whose events are hooked. Set only by SwitchViewModel, which keeps it in step
+        /// with DataContext. When it is null, ViewModel falls back to whatever DataContext holds.
         /// </summary>
         private UnitSetupViewModel? _boundViewModel;
 
@@ -26,6 +26,8 @@
         /// </summary>
         public UnitSetupView()
         {
+            // Subscribed first, so a DataContext assigned while the XAML loads is not missed.
+            this.DataContextChanged += this.WhenDataContextChanged;
             InitializeComponent();
         }
 
@@ -44,48 +46,21 @@
         /// </summary>
         public void BindViewModel(UnitSetupViewModel? viewModel)
         {
-            // Unhook from the old view model.
-            if (this.ViewModel != null)
-            {
-                // This reads the model that is still bound before the new one replaces it, so the
-                // handlers come off the previous model. Removing a handler that was never added
-                // has no effect.
-                this.ViewModel.Disposed -= this.WhenViewModelDisposed;
-                this.ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
-            }
-
             // DataContext is a dependency property and may only be set on the dispatcher's thread,
             // so calls from other threads are marshalled.
             if (this.Dispatcher.CheckAccess())
             {
-                // Bind to the view.
-                this._boundViewModel = viewModel;
+                // Switch first, so that WhenDataContextChanged finds the model already bound. The
+                // explicit call is needed because DataContext may hold this instance already, and
+                // then no change is raised.
+                this.SwitchViewModel(viewModel);
                 base.DataContext = viewModel;
-
-                // Hook into the events of the new view model.
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += this.WhenViewModelDisposed;
-                    viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                }
             }
             else
             {
                 // Invoke is synchronous, so when BindViewModel returns, the new model is bound and
                 // hooked whatever the calling thread.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Bind to the view.
-                    this._boundViewModel = viewModel;
-                    base.DataContext = viewModel;
-
-                    // Hook into the events of the new view model.
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += this.WhenViewModelDisposed;
-                        viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                    }
-                });
+                this.Dispatcher.Invoke(() => { this.BindViewModel(viewModel); });
             }
         }
 
@@ -100,6 +75,31 @@
             return this.Dispatcher.Invoke(() => { return this.DataContext as UnitSetupViewModel; });
         }
 
+        /// <summary>
+        /// Moves the event handlers from the current model to the specified one and remembers it.
+        /// Runs on the dispatcher's thread only, so two switches never interleave.
+        /// </summary>
+        private void SwitchViewModel(UnitSetupViewModel? viewModel)
+        {
+            if (this._boundViewModel != null)
+                this.UnhookViewModel(this._boundViewModel);
+
+            this._boundViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.Disposed += this.WhenViewModelDisposed;
+                viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+            }
+        }
+
+        private void UnhookViewModel(UnitSetupViewModel viewModel)
+        {
+            // Removing a handler that is not attached has no effect.
+            viewModel.Disposed -= this.WhenViewModelDisposed;
+            viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+        }
+
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel? viewModel)
         {
             // A null argument passes through and unbinds the view. A model of any other type
@@ -107,13 +107,22 @@
             this.BindViewModel((UnitSetupViewModel?)viewModel);
         }
 
+        private void WhenDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The current value is read instead of e.NewValue, which is outdated if another
+            // listener has assigned DataContext again in the meantime.
+            UnitSetupViewModel? viewModel = this.SafeCastDataContext();
+            if (!ReferenceEquals(viewModel, this._boundViewModel))
+                this.SwitchViewModel(viewModel);
+        }
+
         private void WhenViewModelDisposed(object? sender, EventArgs e)
         {
             if (sender is not UnitSetupViewModel viewModel)
                 return;
-            // Only the Disposed handler is detached here. PropertyChanged stays subscribed until
-            // the next BindViewModel call.
-            viewModel.Disposed -= this.WhenViewModelDisposed;
+            // A disposed model keeps no handler of this view. It stays in DataContext until the
+            // next bind.
+            this.UnhookViewModel(viewModel);
         }
 
         private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
